A habitat only refreshes its slot views when it is enabled. Its level scenery stays however it was left until some caller remembers to re-apply the saved level by hand. If the saved level has run past the configured levels, re-applying it does nothing, so no level scenery is switched on or off for it.

I want an opt-in inspector switch that makes a habitat show its saved level's objects whenever it is enabled. An out-of-range saved value should show the nearest configured level, and the stored value must stay as it is. Existing habitats must behave as they do now.

Today OnEnable does one thing: it calls DrawHabitat, which shows or hides each axolotl view from the saved slots. The level groups are not touched. They only change when something calls SetHabitatLevel. That method rejects a LevelID at or past LevelPairs.Length and otherwise toggles the pairs inside LevelPairs[LevelID]. On the UI side I know the habitat is restored with SetHabitatLevel(currentHabitat.level), and the level is raised with currentHabitat.level++. So every place that shows a habitat has to repeat that call.

The increment is what makes the saved value drift. The level setter writes PlayerPrefs unconditionally, so level++ can store a number equal to LevelPairs.Length or above. After that, SetHabitatLevel(level) hits the early return. It shows nothing and saves nothing, and the scenery keeps whatever state the scene left it in.

The wanted behaviour is an inspector flag, ApplyLevelOnEnable. When it is set, OnEnable shows the saved level right after DrawHabitat. It must default to false, for two reasons. First, existing scene habitats have never had their level groups toggled on enable, and turning that on silently could fight with the UI code that already does it. Second, habitats built in code get added first and only receive LevelPairs afterwards. Enable runs at the moment of adding, so a default-on flag would read LevelPairs before it exists.

Restoring on enable should not go through SetHabitatLevel, because SetHabitatLevel writes the level back. Enabling a view should not rewrite saved progress. I'll split the toggling loop out into a private ShowLevelObjects(int). SetHabitatLevel keeps its range check, calls ShowLevelObjects and then saves, so its result for any input is unchanged. That includes a negative LevelID, which still fails exactly as before.

A new public ApplySavedLevel reads level, clamps it between 0 and LevelPairs.Length - 1, and calls ShowLevelObjects without saving. Clamping rather than returning early is the point of the method. A saved value past the end is exactly the case where today nothing gets shown at all. Showing the highest configured level is the closest honest picture. ApplySavedLevel returns when LevelPairs is null or empty, because no clamp bound exists then, and because the code-built habitat path reaches enable with LevelPairs still unset. I'll make it public so the UI can later use it in place of SetHabitatLevel(level) without touching saved data. The UI code stays as it is for now.

Two examples. With no saved key, level reads 0. Enabling with the flag on shows LevelPairs[0].pairs[0] and disables the other pairs of LevelPairs[0]. With the flag off, the groups are untouched, as today. Now take a saved level of 3 with three entries in LevelPairs. Today SetHabitatLevel(3) returns immediately and nothing is shown or saved. With the flag on, enabling clamps 3 to 2 and shows LevelPairs[2].pairs[2]. The stored value stays 3, because ShowLevelObjects never touches the level setter.

The class summary at the top says DrawHabitat runs on every enable. That stays true, but it should now mention the optional level restore and that it does not write the value back. SetHabitatLevel's own summary still describes what it does, since it performs the same toggling through the helper, and ShowLevelObjects gets a short note of its own. The EnableLevelObjects and DisableLevelObjects early-outs on the first object still apply. So enabling a habitat that is already showing the right level costs a few activeInHierarchy checks and nothing more.

A test should build a habitat with the flag off, set LevelPairs, set the flag and enable it. With a saved level of 1 it should check that the objects in pairs[1] of LevelPairs[1] are active and pairs[0] and pairs[2] are inactive. It should then save a value past the end and re-enable, and assert that the last level's objects are active and the PlayerPrefs entry still holds the out-of-range number. A negative saved value should show level 0. A habitat with the flag off should keep its groups unchanged across disable and enable.

@@ -4,7 +4,8 @@
 /// Lays out one habitat: the slot views are drawn from HabitatController's saved slots, and groups
 /// of scene objects are enabled for the current level. The level property reads and writes
 /// PlayerPrefs under "HABITAT_LEVEL_"+HabitatId, and a missing key reads as 0. DrawHabitat runs
-/// each time the object is enabled.
+/// each time the object is enabled; when ApplyLevelOnEnable is set, the saved level's objects are
+/// shown as well, without writing the saved value back.
 /// </summary>
 [System.Serializable]
 public class HabitatLevelList
@@ -53,6 +54,12 @@
     public HabitatAxolotl[] axolots;
 
     public Transform BGParent;
+
+    /// <summary>
+    /// When set, OnEnable also shows the objects of the saved level (see ApplySavedLevel). Off by
+    /// default so habitats built in code can fill LevelPairs before anything reads it.
+    /// </summary>
+    public bool ApplyLevelOnEnable = false;
 
     string levelKey = "HABITAT_LEVEL_";
 
@@ -103,6 +110,25 @@
     private void OnEnable()
     {
         DrawHabitat();
+
+        if (ApplyLevelOnEnable)
+        {
+            ApplySavedLevel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the objects of the saved level without saving it again. A saved level below 0 is shown
+    /// as 0 and one past the last entry of LevelPairs as the last entry; with no LevelPairs nothing
+    /// changes.
+    /// </summary>
+    public void ApplySavedLevel()
+    {
+        if (LevelPairs == null || LevelPairs.Length == 0)
+            return;
+
+        int shownLevel = Mathf.Clamp(level, 0, LevelPairs.Length - 1);
+        ShowLevelObjects(shownLevel);
     }
 
     /// <summary>
@@ -144,6 +170,16 @@
         if (LevelID >= LevelPairs.Length)
             return;
 
+        ShowLevelObjects(LevelID);
+
+        level = LevelID;
+    }
+
+    /// <summary>
+    /// Toggles the pairs inside LevelPairs[LevelID] as SetHabitatLevel describes, without saving.
+    /// </summary>
+    void ShowLevelObjects(int LevelID)
+    {
         for (int i = 0; i < LevelPairs[LevelID].pairs.Length; i++)
         {
             if(i == LevelID)
@@ -155,7 +191,5 @@
                 LevelPairs[LevelID].DisableLevelObjects(i);
             }
         }
-
-        level = LevelID;
     }
 }
